The only way the game picks its language is at start-up: a stored "Language" preference wins, otherwise the device language decides, and nothing in the game can change it afterwards. A settings screen needs a way to switch between Traditional Chinese and English while the game runs, and the choice should be remembered for later launches. Unsupported language codes should be refused without changing anything. A stored preference that holds neither supported value currently leaves the game's language state half-set. Such a value should instead fall back to English and be corrected in storage.

Today `SetLanguage` is the only place that writes `Language` and `JalreTo.LanguageSetting`. When the "Language" key exists, it reads the stored string into `Language` and switches on it: "ZH_TW" and "EN_US" each set the matching `JalreTo.Language` value, and the default case does nothing. When the key is missing, it maps `SystemLanguage.Chinese` to "ZH_TW" and everything else to "EN_US". It assigns both fields by hand in each case and then stores the result. A settings screen has nothing to call. The only workaround would be to write the pref and call `SetLanguage` again, which is indirect and inherits the same gaps.

The gap in the stored-value path is real. If the pref holds anything other than the two codes, `Language` keeps that string and `JalreTo.LanguageSetting` keeps whatever it held before. The two fields then disagree, and any text lookup keyed on `Language` probably finds nothing. Take a stored "JA_JP" as an example. Today it gives `Language` = "JA_JP" and leaves `LanguageSetting` untouched, and every launch repeats that because the pref is never corrected.

I want one private helper, `ApplyLanguage`, that owns the pairing. For "ZH_TW" or "EN_US" it sets `JalreTo.LanguageSetting` and then `Language`, and returns true. For any other value, including null, it touches neither and returns false. Updating both fields together or neither is the point of the helper, and it stops the mapping from being written out three times. On top of it sits a public `ChangeLanguage(string)`. It applies the code, writes it to the "Language" pref through `ObscuredPrefs.SetString` (the same call and key `SetLanguage` already uses), and reports success. It returns false and stores nothing when the code is unsupported. Returning a bool rather than throwing fits this file, which has no exception handling of its own. It also lets a settings button simply ignore a bad value.

I considered accepting `JalreTo.Language` values instead of strings. The stored pref and the `Language` field are both strings, though, and callers elsewhere probably compare `Language` as a string. Taking the same two codes keeps one vocabulary and avoids guessing at the other enum's members beyond the two this file already uses. I also considered making `SetLanguage` re-readable after writing the pref. That would pull the device-language branch into a runtime switch where it has no business.

`SetLanguage` then routes through the helper. In the stored-value branch, if `ApplyLanguage` rejects the stored string, it applies "EN_US" and writes the corrected value back, so the stored "JA_JP" becomes `Language` = "EN_US" and `LanguageSetting` = EN_US. The next launch reads "EN_US" directly. Stored "ZH_TW" or "EN_US" behave exactly as before. The device-language branch keeps its switch and its existing comment about Chinese variants, but each case calls the helper instead of assigning both fields. The `SetString` after that switch is untouched. The outcome there is unchanged: `SystemLanguage.Chinese` still gives "ZH_TW" and the rest give "EN_US".

Two comments become false and need mending. The one inside the stored-value branch says an unknown value is kept and `LanguageSetting` is not changed. The summary on `Language` says it may hold whatever other string was stored. Both now describe the fallback instead, and the field summary also mentions that a runtime switch can set it.

For edge cases, an empty or null stored string takes the fallback path like any unknown code. Calling `ChangeLanguage` with the current language is harmless: it reassigns the same values and rewrites the same pref. `ChangeLanguage` does not reload `SaveTable` or switch scenes. The text table comes from one fixed `TextPath` regardless of language, so lookups probably just read the new `Language` afterwards. Any screen already drawn will likely need its caller to refresh it, which belongs to the settings UI rather than here.

A test should pin down a few things. `ChangeLanguage("ZH_TW")` sets `Language` to "ZH_TW", sets `JalreTo.LanguageSetting` to ZH_TW, stores "ZH_TW" and returns true. `ChangeLanguage("FR")` returns false and leaves `Language`, `LanguageSetting` and the pref unchanged. `SetLanguage` with a stored "JA_JP" ends with `Language` "EN_US" and the pref rewritten to "EN_US". A missing key still follows the device language.

@@ -31,8 +31,8 @@
     /// </summary>
     public static string TextureType;
     /// <summary>
-    /// Set by SetLanguage to "ZH_TW" or "EN_US", or to whatever other string was already stored
-    /// under the "Language" pref.
+    /// Always "ZH_TW" or "EN_US". Set by SetLanguage at start-up, where a stored "Language" pref
+    /// holding any other value is replaced by "EN_US", and by ChangeLanguage while the game runs.
     /// </summary>
     public static string Language;
     /// <summary>
@@ -407,20 +407,13 @@
     {
         if (ObscuredPrefs.HasKey("Language"))
         {
-            // HasKey has already confirmed the key exists, so the "EN_US" fallback does not apply
-            // here. If the stored value is neither "ZH_TW" nor "EN_US", Language keeps that value
-            // and JalreTo.LanguageSetting is not changed.
-            Language = ObscuredPrefs.GetString("Language", "EN_US");
-            switch (Language)
+            // HasKey has already confirmed the key exists, so the "EN_US" fallback of GetString
+            // does not apply here. A stored value other than "ZH_TW" or "EN_US" is replaced by
+            // "EN_US" and written back, so Language and JalreTo.LanguageSetting always agree.
+            if (!ApplyLanguage(ObscuredPrefs.GetString("Language", "EN_US")))
             {
-                case "ZH_TW":
-                    JalreTo.LanguageSetting = JalreTo.Language.ZH_TW;
-                    break;
-                case "EN_US":
-                    JalreTo.LanguageSetting = JalreTo.Language.EN_US;
-                    break;
-                default:
-                    break;
+                ApplyLanguage("EN_US");
+                ObscuredPrefs.SetString("Language", Language);
             }
         }
         else
@@ -430,12 +423,10 @@
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Chinese:
-                    Language = "ZH_TW";
-                    JalreTo.LanguageSetting = JalreTo.Language.ZH_TW;
+                    ApplyLanguage("ZH_TW");
                     break;
                 default:
-                    Language = "EN_US";
-                    JalreTo.LanguageSetting = JalreTo.Language.EN_US;
+                    ApplyLanguage("EN_US");
                     break;
             }
             // Storing the choice means later launches take the HasKey branch and keep this
@@ -444,4 +435,36 @@
         }
 
     }
+    /// <summary>
+    /// Switches the game to "ZH_TW" or "EN_US" while it runs and stores the choice under the
+    /// "Language" pref so later launches keep it. Returns false and changes nothing for any other
+    /// value.
+    /// </summary>
+    public static bool ChangeLanguage(string language)
+    {
+        if (!ApplyLanguage(language))
+        {
+            return false;
+        }
+        ObscuredPrefs.SetString("Language", Language);
+        return true;
+    }
+    // Sets Language and JalreTo.LanguageSetting together for a supported code; any other value
+    // leaves both untouched and returns false.
+    private static bool ApplyLanguage(string language)
+    {
+        switch (language)
+        {
+            case "ZH_TW":
+                JalreTo.LanguageSetting = JalreTo.Language.ZH_TW;
+                break;
+            case "EN_US":
+                JalreTo.LanguageSetting = JalreTo.Language.EN_US;
+                break;
+            default:
+                return false;
+        }
+        Language = language;
+        return true;
+    }
 }
